A tree description accepts only one source of children per type. An object with several kinds of children, say subfolders and items, needs one delegate that joins the sequences by hand and copes with any that are missing. Let a description take further child sources in the same chained style as its other settings, listing children in the order the sources were given. Existing descriptions must behave as they do now.

A description keeps its children source in a single field: the constructor assigns GetChildren = getChildren, and the chained SetRoot that follows has no counterpart for children. So a type with two child collections has to merge them inside one lambda. That merge is awkward because the sequences are untyped IEnumerable, which must be cast before they can be concatenated, and because either collection may be null. The tree builder already treats a null children result as no children, so a lone source may return null safely, while a handwritten Concat throws on it.

I want the joining to live in the description, as a chainable AddChildren that replaces GetChildren with a delegate covering both the earlier source and the new one. The alternative is a list of child delegates, but then whoever invokes GetChildren would have to learn about the list. With composition the field keeps its type and meaning, and the builder's GetChildren?.Invoke(obj) picks up the extra children unaided. The composed delegate has to capture the earlier delegate in a local; reading the GetChildren field inside the lambda would make it call itself forever.

Take an object whose folders are A and B and whose items are C. Today a description built with the folder delegate yields A, B, and C appears only if that delegate is rewritten. With the item delegate added, GetChildren yields A, B, C. If the items are null for some object, the result is the folder sequence itself, and if both are null the result is null, exactly what a single source reports for no children. If the description has no children source at first, the added delegate simply becomes GetChildren. A null delegate leaves the description as it is, in line with the constructor's optional arguments.

The typed description needs its own overload, or its users would have to write lambdas over object. It passes the delegate through convert, whose comment already promises that a null delegate stays null, and it returns the typed description so that several typed sources can be chained. SetRoot returns the untyped TreeObjectDescription, so typed sources have to be added before the flags; after a flag only the object-based form is available. I accept that ordering and state it in the comment rather than altering what the flag methods return. Like the flags, the call changes the instance itself, so it belongs where a description is first built, not on a shared static one later.

Tests should pin down the order across three sources, null from the first, the second and both, adding to a description that starts without children, and adding a null delegate. One more should confirm that a description that never uses the new call keeps the very delegate it was constructed with. Cast and Concat come from System.Linq, so the file needs that import; they are lazy, so a source's elements are read only when the children are enumerated.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 
 namespace DRAREREX.Framework.UI.GraphicControls.MapObjectDialog
@@ -28,6 +29,27 @@
             GetName = getName;
             GetChildren = getChildren;
             GetData = getData;
+        }
+
+        // Adds a further source of children. Its children follow those of the sources given before.
+        // A source may return null for an object that has no such children.
+        public TreeObjectDescription AddChildren(Func<object, IEnumerable> getChildren)
+        {
+            // Captured here because the lambda must not read the field it is assigned to.
+            Func<object, IEnumerable> earlier = GetChildren;
+            if (earlier == null)
+                GetChildren = getChildren;
+            else if (getChildren != null)
+                GetChildren = o => concat(earlier(o), getChildren(o));
+            return this;
+        }
+
+        private static IEnumerable concat(IEnumerable first, IEnumerable second)
+        {
+            // Null only if both are null, so "no children" looks the same as with a single source.
+            if (first == null || second == null)
+                return first ?? second;
+            return first.Cast<object>().Concat(second.Cast<object>());
         }
 
         public TreeObjectDescription SetRoot()
@@ -55,6 +77,13 @@
         {
         }
 
+        // Typed form of AddChildren. Call it before the flag methods, which return the untyped base.
+        public TreeObjectDescription<T> AddChildren(Func<T, IEnumerable> getChildren)
+        {
+            base.AddChildren(convert(getChildren));
+            return this;
+        }
+
         private static Func<object, T2> convert<T2> (Func<T, T2> f)
         {
             // The explicit cast gives the conditional a type. A null delegate comes back as null
